When the ScheduleEntry# row linked to a parent has a blank ScheduleEntryType, GetScheduleDataByParentId still reports success. It returns the plain ScheduleEntry# row as though it were a type-specific schedule, with an empty schedule type. A schedule editor then has nothing to tell it which kind of schedule it holds, and the bad row goes unnoticed. Such a row should make the call fail with an InvalidOperationException that says the type is not set and gives the row's RecId. Schedules with a type, parents without a schedule and parents with several schedules must behave as they do now.

GetScheduleDataByParentId works in two steps. GetScheduleInfoByParentId finds the ScheduleEntry# row linked to the parent and takes its RecId and ScheduleEntryType. GetScheduleByIdAndType then joins the ScheduleObjectType prefix and that type into the name of a second object, and queries that object by the same RecId. Nothing between the two steps asks whether the type holds a value.

The fault comes from the expression ScheduleObjectType + scheduleType. In C#, adding a null or empty string to a prefix gives the prefix itself, so an untyped row produces the name "ScheduleEntry#". That is the object the first step has just read. The second query therefore looks for the same RecId in the same object and should find the same row again. The check for exactly one match passes, and the method returns a result that is only the shared row.

Take a linked row with RecId "A1" and an empty type. Under the present lines the second step queries "ScheduleEntry#" for "A1", and the caller receives that row as its schedule, with an empty schedule type. Under the new lines the first step throws an InvalidOperationException with the text "Schedule type is not set. Object type 'ScheduleEntry#', RecId 'A1'." and the second query never runs. For a row with type "X", both versions go on to query "ScheduleEntry#X" for "A1".

I want an exception here and not a quiet fallback. The method already treats schedule data that does not resolve to exactly one object as an InvalidOperationException, and a row that names no type-specific object belongs in the same group. Returning null would give script callers a new kind of answer to handle. Keeping the plain row but marking it somehow would need a change to ScheduleData, and an editor would still not know which fields to offer.

The place of the check matters. The obvious spot is the creator delegate that builds ScheduleInfo, because both values are at hand there. However, the delegate produces the object for a matching row before GetObject has its single result, so it probably runs for every match. With two linked rows, one of them blank, a throw in the delegate would then hide the fact that there are several. I therefore keep the result of GetObject in a local variable and test it afterwards. Several matches are still reported as several, whatever their types.

I also considered putting the check in GetScheduleByIdAndType, next to the concatenation. It would work, but the blank value is a defect of the ScheduleEntry# row, and GetScheduleInfoByParentId is the method that reads that row. Refusing it there means that a ScheduleInfo which leaves the method always carries a usable type. The comment above the concatenation should state that assumption, because the expression is only safe while it holds.

The test itself fits on ScheduleInfo as a small property, HasScheduleType, beside the existing ObjectId and ScheduleType. I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all treated as unset. A type of one space makes the name "ScheduleEntry# " today, which is hardly a real object, and how that lookup fails probably depends on the metadata layer. Reporting it as an unset type is clearer. I do not trim types that have other content, since that would change which object name is queried for data that is read today.

The new message includes the RecId of the ScheduleEntry# row. The caller knows only the parent id, and whoever repairs the data needs to find the schedule row itself. The object type appears in the message as well, so that it is clear which object the RecId belongs to. The exception type is one that this method already throws, so code that catches it for a missing schedule will also catch this case.

The visible difference is limited to untyped rows: a call that used to return something now fails. I accept that, because the opening comment promises the type-specific object and the plain row is not one. If some screen relies on reading untyped schedules, that still has to be checked. An existing test loads a schedule for a known parent and expects InvalidOperationException for an unknown one. The second expectation is unaffected, and the first holds as long as its schedule has a type, which is probably so. The opening comment and the comment on the exceptions in GetScheduleDataByParentId both need the new case.

New tests should link one ScheduleEntry# row with an empty type to a parent and assert that the call throws InvalidOperationException with the row's RecId in the message. A null type and a type of spaces deserve the same assertion. Another case should link two rows, one of them blank, and assert that the failure is not the message about an unset type. A typed row should still return its type-specific object, which guards against a check that refuses too much.

@@ -2,7 +2,8 @@
  * A script-callable web service that reads schedule records and the lookup lists a schedule editor
  * needs. A schedule is found in two steps over one connection. First, the ScheduleEntry# row
  * linked to a parent record gives a RecId and a type. Then the type-specific object, named
- * ScheduleEntry# plus that type, is loaded whole. The month, weekday and week-in-month lists are
+ * ScheduleEntry# plus that type, is loaded whole. A linked row whose type is blank is refused,
+ * because it names no type-specific object. The month, weekday and week-in-month lists are
  * each loaded with an order-by on their number field. All reads go through GetObjects, which
  * selects every metadata field of the object type, applies the caller's filter or ordering and
  * maps each record through a creator delegate; GetObject narrows that to exactly one match.
@@ -67,9 +68,9 @@
             using (var connection = new Connection(SessionContext))
             {
                 var scheduleInfo = GetScheduleInfoByParentId(connection, parentObjectRecId);
-                // GetObject throws InvalidOperationException when zero or several schedule rows
-                // match the parent id, and again when the typed object does not match exactly
-                // once.
+                // InvalidOperationException is thrown in three cases: zero or several schedule rows
+                // match the parent id, the only matching row has a blank schedule type, or the
+                // typed object does not match exactly once.
                 var result = GetScheduleByIdAndType(connection, scheduleInfo.ObjectId, scheduleInfo.ScheduleType);
                 return result;
             }
@@ -88,9 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Finds the single ScheduleEntry# row linked to the parent. The returned info always has a
+        /// schedule type. A row with a blank type gives an InvalidOperationException that names the
+        /// RecId of that row.
+        /// </summary>
         private ScheduleInfo GetScheduleInfoByParentId (IConnection connection, string parentObjectRecId)
         {
-            return GetObject(connection, ScheduleObjectType, new[] { RecIdFieldName, ScheduleEntryTypeFieldName }, (query) =>
+            var scheduleInfo = GetObject(connection, ScheduleObjectType, new[] { RecIdFieldName, ScheduleEntryTypeFieldName }, (query) =>
             {
                 // Keeps only ScheduleEntry# rows whose ParentLink_RecID equals the given id.
                 query.AddWhere(record => record.of[ScheduleObjectType, ParentlinkRecIdFieldName] == (DataValue)parentObjectRecId);
@@ -101,12 +107,23 @@
                 var scheduleType = name2value[ScheduleEntryTypeFieldName];
                 return new ScheduleInfo(recId, scheduleType);
             });
+
+            // Checked only after GetObject has settled on a single row, so several matching rows are
+            // still reported as such, even when one of them has a blank type.
+            if (!scheduleInfo.HasScheduleType)
+            {
+                throw new InvalidOperationException(string.Format("Schedule type is not set. Object type '{0}', RecId '{1}'.", ScheduleObjectType, scheduleInfo.ObjectId));
+            }
+
+            return scheduleInfo;
         }
 
         private ScheduleData GetScheduleByIdAndType (IConnection connection, string scheduleObjectRecId, string scheduleType)
         {
             // For example, schedule type "X" selects object type "ScheduleEntry#X", which is then
-            // queried by the RecId found in the first step.
+            // queried by the RecId found in the first step. The type must not be blank: the name
+            // would then be plain "ScheduleEntry#" and the query would find the first step's row
+            // again. GetScheduleInfoByParentId refuses such rows.
             var scheduleObjectType = ScheduleObjectType + scheduleType;
 
             // No field names are requested, so name2value stays empty and the creator works from
@@ -268,6 +285,15 @@
             {
                 get { return scheduleType; }
             }
+
+            /// <summary>
+            /// False when the ScheduleEntry# row has a null, empty or white-space type and so names
+            /// no type-specific object.
+            /// </summary>
+            public bool HasScheduleType
+            {
+                get { return !string.IsNullOrWhiteSpace(scheduleType); }
+            }
         }
     }
 }
